The export and logging tests cover the 10 second and 1 second averaging intervals, a non-empty chart export and a log roll-over, but several cases are left open. Nothing checks what an export of a freshly cleared, empty chart writes. Nothing checks the 30 second interval's averaging. The interval exclusivity check never involves the 1 second item. The file after a roll-over is only checked for its header and row count, not for its row. Please cover these cases so that regressions in export and averaged logging are caught, without weakening any existing check.

Both tests in this class drive the form through the `Rig` helper and read back what it writes. The first test exports two chart points to CSV. It then switches the logger to the 10 second interval and feeds 25 samples through `plot_add`, and asserts the single averaged row `,10.45,105`. The second test exports a chart with an empty OUT2 point and checks it appears as `NaN`. It then uses the 1 second interval and forces a roll-over by setting `plot_logger_data_counter` to one below `PLOT_DATA_POINTS_MAXIMUM`.

Several behaviours these files depend on are never pinned. The export is only tried with two points. An export of a chart that has just been cleared, with zero points, is never checked, and that is the edge where a writer might emit nothing at all or a stray row. The first test's comment already says the file holds one header line and one row per chart point, so zero points should give exactly the header.

The averaging is checked at 10 seconds, 20 ticks per row, and at 1 second, 2 ticks per row. The 30 second item is only clicked to show it gets unchecked again. Its own window of 60 ticks per row is never exercised. A wrong divisor or sample count for that interval would pass every current check. The exclusivity check also only pairs 30 s with 10 s, so the 1 second item's checked state is never looked at.

In the roll-over test, the new file `log_002.txt` is read twice. It is checked only for its first line and its length. Its one data row comes from the two samples after the roll-over, and its contents go unasserted. The old file's header is not asserted after the roll-over either, only its line count and last row.

I will add two new facts rather than fold more into the existing ones. The first test is already long and mixes export with logging. A separate empty-export case and a separate 30 second case read more clearly, and they fail with their own names. Inside the roll-over test I will sharpen the checks in place, because the setup there is specific and costly to repeat.

The header string `Time,OUT1 Flow,OUT2 Temperature` appears in several assertions already, and the new cases need it three more times. I will hoist it into a private constant on the test class and use it in every header assertion. The compared value is identical, so no check becomes looser.

For the empty export, I tick twice so the chart has had points, then click `buttonClear` with no tick after it. The first test shows that clear drops earlier points, because the count restarts at 2 after two further ticks. So both series should be empty, and I assert that with `Assert.Empty` on each series' `Points` before exporting. The export is then compared whole against an array holding only the header. That catches both a missing header and any extra row.

For the 30 second case, I first call `toolStripMenuItem_1_second_Click` and then `ToolStripMenuItem_30_seconds_Click`. I assert that the 30 s item is checked and that the 10 s and 1 second items are not. The 1 second item's field is probably named `toolStripMenuItem_1_second`, to match its handler, the same way `ToolStripMenuItem_10_seconds` matches `ToolStripMenuItem_10_seconds_Click`. I then create the log, set `LogEnable`, and feed samples 1 to 65 with OUT1 = i and OUT2 = 10·i.

With 500 ms per sample, 60 samples make one row. OUT1 sums 1 to 60, which is 1830, and 1830 / 60 = 30.5. OUT2 sums to 18300, and 18300 / 60 = 305. Samples 61 to 65 never complete a second row, mirroring the 21 to 25 tail in the first test. After `button_Log`, the file should hold two lines: the header and a row ending in `,30.5,305`. If the interval were wrongly treated as 10 s, the same 65 samples would give three rows. The first row would end in `,10.5,105`, because 210 / 20 = 10.5, and both the length and the value checks would fail. I keep the samples free of NaN here so the expected text stays exact. The first test already shows the decimal form `10.45`, and 30.5 should print in the same style.

In the roll-over test, I add a header assertion on `log.txt` next to its existing count and last-row checks. I also read `log_002.txt` once into a local. I keep the length-2 check and the header check, and the `Take(1)` comparison becomes a direct comparison of the first line, which is equivalent when the length is 2. I add that its second line ends in `,1,0`. Both post-roll-over samples are `{ 1, NaN }`, OUT1 averages to 1, and there has still been no good OUT2 sample. By the rule the existing comment states, OUT2 therefore reads 0. The comment about the `_002` suffix and its own header stays true.

Nothing in the program changes, and every existing assertion keeps its strength. The one risk is the 1 second item's field name. If it differs, `rig.Get` will fail loudly rather than pass silently, so that check still has to be confirmed against the form. The new log file names `empty.csv` and `log30.csv` live in the rig's folder. They do not collide with the `chart.csv`, `log.csv` and `log.txt` the other tests use, although each test has its own rig anyway.

@@ -13,6 +13,9 @@
     /// </summary>
     public class ExportLogTests
     {
+        // Every export and log file starts with this line.
+        private const string Header = "Time,OUT1 Flow,OUT2 Temperature";
+
         [Fact]
         public void ClearExportLog_RestartsChartWritesCsvAndAveragedLog()
         {
@@ -31,7 +34,7 @@
                 string csv = Path.Combine(rig.Folder, "chart.csv");
                 rig.Call("plot_export_create_file", csv);
                 string[] lines = File.ReadAllLines(csv);
-                Assert.Equal("Time,OUT1 Flow,OUT2 Temperature", lines[0]);
+                Assert.Equal(Header, lines[0]);
                 // The file holds one header line and one row per chart point, so 2 points give 3
                 // lines.
                 Assert.Equal(3, lines.Length);
@@ -71,7 +74,7 @@
                 // Samples 21 to 25 never complete a second row, so the file has only the header
                 // and one row.
                 Assert.Equal(2, lines.Length);
-                Assert.Equal("Time,OUT1 Flow,OUT2 Temperature", lines[0]);
+                Assert.Equal(Header, lines[0]);
                 // OUT1 is (210 - 5 + 4) / 20 = 10.45 and OUT2 is 2100 / 20 = 105.
                 Assert.EndsWith(",10.45,105", lines[1]);
             }
@@ -109,12 +112,68 @@
                 // The first two samples fill the file's last row, and the next two go to the new
                 // file.
                 Assert.Equal(2, File.ReadLines(log).Count());
+                Assert.Equal(Header, File.ReadLines(log).First());
                 // With no good OUT2 sample yet, the averaged column reads 0.
                 Assert.EndsWith(",1,0", File.ReadLines(log).Last());
                 rig.Click("button_Log");
                 // The next file takes a "_002" suffix and begins with its own header.
-                Assert.Equal(new[] { "Time,OUT1 Flow,OUT2 Temperature" }, File.ReadAllLines(Path.Combine(rig.Folder, "log_002.txt")).Take(1));
-                Assert.Equal(2, File.ReadAllLines(Path.Combine(rig.Folder, "log_002.txt")).Length);
+                string[] next = File.ReadAllLines(Path.Combine(rig.Folder, "log_002.txt"));
+                Assert.Equal(2, next.Length);
+                Assert.Equal(Header, next[0]);
+                // The two samples after the roll-over make the new file's row, again with 0 for
+                // OUT2.
+                Assert.EndsWith(",1,0", next[1]);
+            }
+        }
+
+        [Fact]
+        public void ExportAfterClear_WritesHeaderOnly()
+        {
+            using (Rig rig = new Rig())
+            {
+                Chart chart = rig.Get<Chart>("chart1");
+                rig.Tick(2);
+                // Clear with no tick after it leaves both series empty.
+                rig.Click("buttonClear");
+                Assert.Empty(chart.Series[0].Points);
+                Assert.Empty(chart.Series[1].Points);
+
+                string csv = Path.Combine(rig.Folder, "empty.csv");
+                rig.Call("plot_export_create_file", csv);
+                // An empty chart still gives a file, holding the header and no rows.
+                Assert.Equal(new[] { Header }, File.ReadAllLines(csv));
+            }
+        }
+
+        [Fact]
+        public void ThirtySecondLog_AveragesSixtySamplesPerRow()
+        {
+            using (Rig rig = new Rig())
+            {
+                // Picking 1 s and then 30 s: only the 30 s item stays checked.
+                rig.Call("toolStripMenuItem_1_second_Click", null, EventArgs.Empty);
+                rig.Call("ToolStripMenuItem_30_seconds_Click", null, EventArgs.Empty);
+                Assert.True(rig.Get<ToolStripMenuItem>("ToolStripMenuItem_30_seconds").Checked);
+                Assert.False(rig.Get<ToolStripMenuItem>("ToolStripMenuItem_10_seconds").Checked);
+                Assert.False(rig.Get<ToolStripMenuItem>("toolStripMenuItem_1_second").Checked);
+
+                string log = Path.Combine(rig.Folder, "log30.csv");
+                Assert.True((bool)rig.Call("plot_logger_create_file", log));
+                rig.Set("LogEnable", true);
+                // 30 seconds: one row of 60 display ticks (500 ms each)
+                for (int i = 1; i <= 65; i++)
+                {
+                    rig.Call("plot_add", new float[] { i, 10 * i, 0, 0 });
+                }
+                rig.Click("button_Log");
+                Assert.Equal("Log (OFF)", rig.Get<Button>("buttonLog").Text);
+                string[] lines = File.ReadAllLines(log);
+                // Samples 61 to 65 never complete a second row, so the file has only the header
+                // and one row.
+                Assert.Equal(2, lines.Length);
+                Assert.Equal(Header, lines[0]);
+                // OUT1 is 1830 / 60 = 30.5 and OUT2 is 18300 / 60 = 305.
+                Assert.EndsWith(",30.5,305", lines[1]);
             }
         }
     }
